Every request for the accessibility domain of a delegate's implicit method allocates a fresh solution-wide object, although the result never differs for that method. Searches may ask often, so repeated requests on one method should stop allocating and may return the same object. The domain's scope must stay unchanged.

GetAccessibilityDomain constructs a new GlobalAccessibilityDomain each time it is called, from GetManager().Solution and the constant false. Neither input depends on the caller, and the solution should be fixed for as long as the method object lives, so every call after the first repeats the manager lookup and the allocation for an equivalent answer. Accessibility is probably asked for during reference searches and resolve, where the same element can be queried many times.

I keep the domain in a private instance field and fill it on the first request. Building it in the constructor would be simpler, but every BeginInvoke, EndInvoke and Invoke object would then pay for a domain that may never be requested. A static field would share more, but it would need to be keyed by solution and could keep a closed solution alive. Switching to the delegate's own domain would alter the scope of the result, so the solution-wide domain stays.

Take one method object asked three times. Today that gives three GlobalAccessibilityDomain objects and three calls to GetManager; afterwards the first call builds one object and the next two return that same reference. Two different method objects, say Invoke and EndInvoke of one delegate, still get separate domains, each built with the same arguments as now. The gain therefore depends on method objects being reused between queries, which is worth checking where delegates create them.

Sharing the instance is safe only if GlobalAccessibilityDomain is immutable, which is probably so but should be confirmed. If two threads both find the field empty, each builds an equivalent domain and one reference remains; reading into a local means neither can return null, so I add no lock. A later call also no longer goes through GetManager, so once the domain exists, it is returned even if the delegate has since become invalid; callers should be checking validity separately. A test should pin down that two calls on one method return the same reference, and that the domain still covers the whole solution.

@@ -81,9 +81,16 @@
 
     public ISearchDomain GetAccessibilityDomain()
     {
-      // A new solution-wide accessibility domain is built on every call, instead of using the
-      // delegate's own domain.
-      return new GlobalAccessibilityDomain(GetManager().Solution, false);
+      // The domain is solution-wide, not the delegate's own. It depends only on the solution,
+      // so it is built on the first call and kept. Threads that race here at worst build
+      // equivalent domains, and one of them is kept.
+      ISearchDomain domain = myAccessibilityDomain;
+      if (domain == null)
+      {
+        domain = new GlobalAccessibilityDomain(GetManager().Solution, false);
+        myAccessibilityDomain = domain;
+      }
+      return domain;
     }
 
     public DeclaredElementType GetElementType()
@@ -239,5 +246,11 @@
     /// Field <TT>myDelegate</TT> contains the holder delegate.
     /// </summary>
     protected IDelegate myDelegate;
+
+    /// <summary>
+    /// Field <TT>myAccessibilityDomain</TT> contains the accessibility domain, or <c>null</c>
+    /// until it is first asked for.
+    /// </summary>
+    private ISearchDomain myAccessibilityDomain;
   }
 }
